Saving preferences for a Wi-Spy DBx always replaces the stored filter bandwidth and step size along with the frequency range. Callers should be able to store just the start and stop frequencies, so a temporary resolution does not become the lasting preference. Existing calls must behave as before.

SaveConfigurationDBx takes a SweepSettings and copies four values into DeviceConfiguration.Default: the filter bandwidth index, the start frequency, the step size and the stop frequency. It then calls Save. The copy is all or nothing. A caller who wants to remember where the user is looking, but not how finely the device is sweeping at that moment, has no way to say so. The only workaround is to build a SweepSettings holding the old bandwidth and step, which pushes knowledge of the stored keys out to the caller.

I want a second overload with a rangeOnly flag, and the present one-argument method forwards to it with false. An optional parameter would be shorter, but it changes the signature of the existing method, which already compiled callers and delegates bound to it may depend on. A separate range-only method would repeat the two frequency assignments and the Save call. With the flag, the bandwidth and step size sit together under one condition, and the frequencies are always written. The step size is therefore assigned before the start frequency rather than after it, which makes no difference to the values stored, since each key receives its own independent value.

Suppose the stored values are bandwidth index 2, step 200, start 2400 and stop 2480, and the current sweep has index 5, step 50, start 2410 and stop 2430. Today the store ends up with 5, 50, 2410 and 2430. The one-argument call still gives exactly that. With rangeOnly set to true, the store ends up with 2, 200, 2410 and 2430.

The flag leaves the two skipped keys at whatever DeviceConfiguration.Default currently holds, so on a fresh profile that is probably their default. A kept step size combined with a new range may also suit the device less well than the pair the user had, so whoever reads these preferences back should be checked for that. Tests should pin down both calls: all four keys change without the flag or with false, and only the start and stop keys change with true. The key names stay the same, so preferences saved earlier remain usable.

@@ -32,12 +32,25 @@
         /// </summary>
         public static void SaveConfigurationDBx(SweepSettings settings)
         {
+            SaveConfigurationDBx(settings, false);
+        }
+
+        /// <summary>
+        /// **Saves** user settings for Wi-Spy DBx devices, optionally only the frequency range.
+        /// </summary>
+        /// <param name="settings">The sweep settings to store.</param>
+        /// <param name="rangeOnly">True to keep the stored filter bandwidth and step size.</param>
+        public static void SaveConfigurationDBx(SweepSettings settings, bool rangeOnly)
+        {
             try
             {
                 // Each model writes its own keys, so saving one model leaves the others unchanged.
-                DeviceConfiguration.Default.VDBX_FilterBandwidth = settings.FilterBandwidthIndex;
+                if (!rangeOnly)
+                {
+                    DeviceConfiguration.Default.VDBX_FilterBandwidth = settings.FilterBandwidthIndex;
+                    DeviceConfiguration.Default.VDBX_StepSize = settings.FreqResolution;
+                }
                 DeviceConfiguration.Default.VDBX_StartFreq = settings.StartFrequency;
-                DeviceConfiguration.Default.VDBX_StepSize = settings.FreqResolution;
                 DeviceConfiguration.Default.VDBX_StopFreq = settings.StopFrequency;
                 DeviceConfiguration.Default.Save();
             }
